When a range formatting rewrite finishes, its warnings only say in general terms that font clones and continuation records have been added and that the editor's physical segmentation may differ. The totals of changed ranges and added records do not say where they fall, so in a long document nobody knows which paragraphs to check. The warnings should also state, per paragraph and counting from one, how many ranges changed format and how many native records were added. Long lists must stay readable, a count with nothing to report should add no warning, and the existing warnings must keep their wording and relative order.

The rewrite keeps document-wide totals. While it walks the pieces of a native record it increments changedRanges whenever range.Format differs from source.Formatting, and when a record ends up with more than one piece it raises splits by one and addedRecords by pieces.Count - 1. The paragraph index p is in hand at both points, but it never reaches the totals, so by the time the report is assembled the question "where" can no longer be answered from them.

The report itself is the Warnings list on reportedRewrite. Today it holds whatever alignment.Warnings carries, followed by one fixed sentence that says only font clones and verified continuation records were added and that the physical segmentation in the editor may differ from the copy. That sentence is the same for one touched paragraph and for three hundred. Someone who wants to compare the copy with the editor learns that a difference is possible, but not which paragraphs deserve a look.

I considered deriving the information from sourceRecordMap, since each entry already holds p and pieces.Count. That would do for the added records, but not for the formatting: a run whose whole length changes format yields a single piece, so its map entry carries the count 1, exactly like a run nobody touched. I also considered a structured property on the result, but that type probably lives outside this file and its consumers would have to learn about it. The warnings are where the general remark already sits, so the detail belongs beside it.

So I count in two integer arrays with one slot per paragraph, sized like expectedRunsByParagraph, which is already allocated that way next to the totals. Each slot grows at the same statement as its total, under the same condition. The sum of the first array therefore always equals changedRanges and the sum of the second always equals addedRecords. I prefer that to a dictionary, because the arrays are naturally in document order and need no lookup or sorting.

Take the third paragraph of a document, index 2, with one bold run "Hello" of which the first two characters become italic. The record yields two pieces, one with a changed format and one without. Today changedRanges, splits and addedRecords each become 1 and the only sentence contributed here is the general one. With the change the same input also gives "Intervalli con formato modificato per paragrafo: 3 (1)." and "Record nativi aggiunti per paragrafo: 3 (1).", while the three totals keep their values.

The two counts have to remain separate sentences because they can diverge. If 23 paragraphs each have one whole run reformatted and another paragraph merely has its runs regrouped under equal formats, every record still has one piece: changedRanges is 23 and addedRecords stays 0. The first new sentence then names paragraphs 1 to 20, if those are the first ones touched, and closes with "; altri paragrafi non elencati: 3.", while the second sentence does not appear at all. When neither array has a positive slot, for example when runs are merely regrouped under equal formats, the report stays as it is today.

The cap of twenty named paragraphs exists because this list ends up in front of a person. Without it, a change applied to a whole book would turn one warning into thousands of numbers. I state the remainder as a count after a label rather than as "e altri N paragrafi", so that the wording also holds when exactly one is left over. Numbers are formatted with the invariant culture, so the text does not vary with the machine's settings.

Paragraph numbers start at one, because that is how a reader counts, while the arrays stay zero-based like every other use of p. A range that crosses several source runs is counted once for each piece, because that is how changedRanges already works; I keep this rule, since a per-paragraph figure that did not add up to the published total would be confusing. I say so in the comment beside the declarations.

The new sentences go between alignment.Warnings and the general sentence. Anything that reads the paragraph writer's warnings from the front or the general remark from the end still finds them in the same place. What a caller does notice is a list up to two entries longer. The main window and the nested and multi-payload writers all use this rewrite, and it still has to be checked that none of them relies on the exact number of warnings. RequireCurrent probably ignores them, but that deserves the same glance. The comment above reportedRewrite speaks of one warning added, which stops being true, so it has to change as well.

A test should pin the "Hello" case with both exact sentences, and check that the general warning is still last. A second should reformat a whole run and merely regroup the runs of another paragraph under equal formats, so that the first sentence appears and the second does not. A third should touch 20 and then 21 paragraphs, to hold the boundary where the unlisted count begins. Finally, a document with changes in several paragraphs should show per-paragraph figures that add up to the totals on the result.

@@ -125,6 +125,11 @@
         var sourceRecordMap = new List<EbiblosRangeSourceRecordMap>();
         var splits = 0; var addedRecords = 0; var changedRanges = 0;
         var linkedFragments = 0;
+        // The same counts as changedRanges and addedRecords, kept per paragraph for the warnings.
+        // A range crossing several source runs counts once per piece, so each array sums to its
+        // total.
+        var changedByParagraph = new int[edited.Paragraphs.Count];
+        var addedByParagraph = new int[edited.Paragraphs.Count];
         // Runs the reread copy must show for each paragraph, built alongside the split.
         var expectedRunsByParagraph = new List<InlineSpan>[edited.Paragraphs.Count];
         for (var p = 0; p < edited.Paragraphs.Count; p++)
@@ -192,7 +197,11 @@
                         ? record.Font
                         : fonts.AddFormattingVariant(record.Font, source.Formatting, range.Format);
                     pieces.Add((cursor, pieceEnd - cursor, range.Format, font));
-                    if (range.Format != source.Formatting) changedRanges++;
+                    if (range.Format != source.Formatting)
+                    {
+                        changedRanges++;
+                        changedByParagraph[p]++;
+                    }
                     expectedRunsByParagraph[p].Add(new InlineSpan(text, range.Format, null, null, source.Link));
                     if (source.Link != null) linkedFragments++;
                     cursor = pieceEnd;
@@ -202,7 +211,12 @@
                 sourceRecordMap.Add(new EbiblosRangeSourceRecordMap(
                     record.Entry.RecordNumber, p, offset, source.Text.Length,
                     checked(record.Entry.RecordNumber + addedRecords), pieces.Count));
-                if (pieces.Count > 1) { splits++; addedRecords = checked(addedRecords + pieces.Count - 1); }
+                if (pieces.Count > 1)
+                {
+                    splits++;
+                    addedRecords = checked(addedRecords + pieces.Count - 1);
+                    addedByParagraph[p] += pieces.Count - 1;
+                }
                 if ((long)alignedRecovery.Records + addedRecords > 100000L)
                     throw new InvalidDataException("La copia supera centomila record nativi.");
                 // A record is rewritten only when it splits or its font changes; otherwise its
@@ -288,7 +302,8 @@
         // provenance removal.
         VerifyRangePreservation(edited, actual, true);
         // The paragraph writer's report is kept, but its text rewrite now points to the final
-        // bytes, hash and recovery, with one warning added.
+        // bytes, hash and recovery. Its warnings gain the per-paragraph counts, when there are
+        // any, and then the general remark, which stays last.
         var reportedRewrite = alignment.TextRewrite with
         {
             Bytes = bytes,
@@ -296,6 +311,8 @@
             Recovery = recovery,
             Warnings = Array.AsReadOnly([
                 .. alignment.Warnings,
+                .. ParagraphCountWarning("Intervalli con formato modificato per paragrafo", changedByParagraph),
+                .. ParagraphCountWarning("Record nativi aggiunti per paragrafo", addedByParagraph),
                 "Formattazione di intervalli del solo corpo Unicode: testo e destinazioni invariati, confini nativi conservati e run canonici esposti nella copia riletta. Aggiunti soltanto cloni di font e record di continuazione verificati; la segmentazione fisica dell'editor può differire dalla copia."
             ])
         };
@@ -312,6 +329,31 @@
             SourceRecordMap = Array.AsReadOnly(sourceRecordMap.ToArray())
         };
         return result;
+    }
+
+    /// <summary>
+    /// Paragraphs named in one warning; any further ones are only counted.
+    /// </summary>
+    private const int MaxNamedParagraphs = 20;
+
+    /// <summary>
+    /// One warning listing the paragraphs with a positive count, or none when every count is zero.
+    /// </summary>
+    private static string[] ParagraphCountWarning(string label, int[] counts)
+    {
+        // Paragraphs are numbered from one for the reader: counts [0, 2] give "2 (2)".
+        var touched = counts
+            .Select((count, index) => (Number: index + 1, Count: count))
+            .Where(entry => entry.Count > 0).ToArray();
+        if (touched.Length == 0) return [];
+        var named = touched.Take(MaxNamedParagraphs).Select(entry =>
+            entry.Number.ToString(CultureInfo.InvariantCulture) + " (" +
+            entry.Count.ToString(CultureInfo.InvariantCulture) + ")");
+        var text = label + ": " + string.Join(", ", named);
+        var unnamed = touched.Length - MaxNamedParagraphs;
+        if (unnamed > 0)
+            text += "; altri paragrafi non elencati: " + unnamed.ToString(CultureInfo.InvariantCulture);
+        return [text + "."];
     }
 
     /// <summary>Verifica che la preparazione corrisponda ancora al documento e ai byte verificati.</summary>
